The switcher grid list only answers the one-line scroll commands, so a template with jump-to-start or jump-to-end buttons has nothing to drive. Make the list respond to the standard ScrollBar.ScrollToTopCommand and ScrollBar.ScrollToBottomCommand by selecting its first or last item, so long lists are quick to cross.

The static constructor binds LineDownCommand and LineUpCommand for SwitcherGridListBox and nothing else from the scroll bar's command set. A template button that sends ScrollToTopCommand therefore finds no handler on this control: the command travels on up the tree, and unless some ancestor takes it the button is simply disabled. The only scrolling on offer is by line, where the up handler selects the first visible item and then the one before it.

Scrolling here is expressed through selection, not through a separate offset, and I want to keep that. So the two new bindings select the first and the last item with SelectFirst and SelectLast, which the standard switcher already calls on its other list box when navigation runs past the end of the current one. Moving the panel directly would leave the selected item out of sight, and repeating the line step until it stops would raise a selection change for every step. Reusing the platform's own commands also means template authors have no new name to learn.

Take 40 items with index 20 selected. Today ScrollToTopCommand and ScrollToBottomCommand both leave the control at 20, since it has no binding for either. With the bindings, the first moves the selection to 0 and the second to 39. From 0, ScrollToTopCommand leaves the selection where it is. LineUpCommand and LineDownCommand keep their handlers and their behaviour.

With an empty list there is nothing to select, so the selection should stay empty; the command is still marked handled, as the line command does, so it does not leak to an outer scroller. I supply no can-execute handler, matching the line bindings, so such buttons are enabled even at the ends. A test should execute both commands from a middle index, at each end and on an empty list, and also check that the panel really shows the chosen item after a long jump, because that part rests on the panel's own scroll state.

@@ -201,6 +201,8 @@
 			// Register command bindings
 			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(SwitcherGridListBox), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.LineDownCommand, OnScrollDown));
 			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(SwitcherGridListBox), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.LineUpCommand, OnScrollUp));
+			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(SwitcherGridListBox), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.ScrollToBottomCommand, OnScrollToBottom));
+			System.Windows.Input.CommandManager.RegisterClassCommandBinding(typeof(SwitcherGridListBox), new System.Windows.Input.CommandBinding(System.Windows.Controls.Primitives.ScrollBar.ScrollToTopCommand, OnScrollToTop));
 		}
 
 		/// <summary>
@@ -305,6 +307,28 @@
 		}
 
 		/// <summary>
+		/// Occurs when a command to scroll to the bottom is invoked.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">An <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> that contains the event data.</param>
+		private static void OnScrollToBottom(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+			((SwitcherGridListBox)sender).SelectLast();
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Occurs when a command to scroll to the top is invoked.
+		/// </summary>
+		/// <param name="sender">The object that sent the event.</param>
+		/// <param name="e">An <see cref="System.Windows.Input.ExecutedRoutedEventArgs"/> that contains the event data.</param>
+		private static void OnScrollToTop(object sender, System.Windows.Input.ExecutedRoutedEventArgs e) {
+			((SwitcherGridListBox)sender).SelectFirst();
+
+			e.Handled = true;
+		}
+
+		/// <summary>
 		/// Selects the item at the specifed coordinates.
 		/// </summary>
 		/// <param name="column">The column.</param>
